The harem raid list stalls for good when the view data of one listed player never arrives. Every player after that one is missing, the rows already built are never laid out in the grid, and the panel gives no hint that anything went wrong. The list should stop waiting after a reasonable time, leave out only the players whose data did not come, and still show everyone else in the same order. Rows that are ready should be properly laid out while the rest load. When players are left out, tell the user so and suggest refreshing.

ShowList goes through the challenger list in order and, for each actor id, polls GirlMgr.Instance.ViewDict every 0.1 seconds until the key is there. The only ways out of that wait, apart from the data arriving, are the panel going inactive and a newer list reply stopping the coroutine. So the loop assumes that every view-data request is answered. If one is lost, or the server has nothing to send for that actor, the coroutine polls for as long as the panel stays open and no newer list reply replaces it.

The damage goes beyond the one missing row. Rows are built in list order, so an unanswered actor hides everyone behind it, including players whose data is already in the dictionary. The only m_Grid.Reposition call here sits after the loop, so it is never reached either, and the rows built before the stall probably sit on top of each other at the grid's origin. Nothing tells the user that the list is incomplete, so a stalled list looks like a short or broken one.

Take a list of actors 101, 102 and 103 where 102 never gets a reply. Today 101 gets a row, the coroutine waits on 102 without end, 103 is never looked at and the grid is never arranged. With the new behaviour 101 gets its row and is laid out before the wait on 102 starts. Once five seconds have passed since the list began, 102 is counted as missing, 103 gets its row if its data is there, the grid is arranged again and the tip reads 有1名玩家信息获取失败，请刷新重试. If none of the three replies, the wait still ends after about five seconds and the tip says that the whole list could not be fetched.

I use one deadline for the whole list and not a fresh allowance per actor. The header comment says the reply triggers one view-data request per actor, so the requests go out together and their waiting time runs in parallel. A separate allowance would make three silent actors cost three waits in a row. With a shared deadline, an actor reached after the limit gets no further wait, but its data is still looked up, so anything that has arrived by then is used.

Another way would be to build each row the moment its data lands, whatever its position. That would remove the blocking altogether, but the row order would then depend on network timing, and the list would shuffle between openings. Keeping the loop in list order and bounding the wait fixes the stall without changing the order. To make the wait less awkward, I arrange the grid whenever an actor's data is not there yet, so finished rows are readable in the meantime.

The deadline is measured with Time.time because WaitForSeconds runs on the same scaled clock, so the poll and the limit slow down or pause together. The loop can wake up just past the deadline, so the dictionary is checked once more after the wait and only then is the actor counted as missing. Data that lands during the last pause is therefore not thrown away. The exit for an inactive panel stays as it is and shows no tip, which is right for a panel the user has closed.

Five seconds is a judgement. A reply slower than that used to show up eventually and now needs a refresh, which is why the tip asks for one. A late reply probably still ends up in ViewDict, so the next list should find it at once. The panel is registered by its prefab path and the name GirlTakeLoveUI, and a private constant touches neither of those nor the prefab's serialized fields. The header comment describes an unlimited wait, so it has to be corrected too.

A test should pin down four cases: all data present gives every row in order and no tip; one silent actor in the middle leaves out only that row and reports a count of one; all actors silent gives the whole-list message; and an empty list shows no tip. The last holds because the missing count stays at zero. It is also worth checking that two silent actors take no longer than one.

@@ -1,8 +1,9 @@
 /*
  * Lists other players whose harem can be raided, shows the remaining daily tries, and switches
  * into an arena fight after a successful challenge result. Enabling the panel requests the
- * challenger list; the reply triggers a view-data request per actor and a coroutine that waits for
- * each actor's data to land in GirlMgr.ViewDict before building its row. Clicking a row stores
+ * challenger list; the reply triggers a view-data request per actor and a coroutine that waits, up
+ * to a time limit shared by the whole list, for each actor's data to land in GirlMgr.ViewDict
+ * before building its row. Actors still missing then are left out and reported in a tip. Clicking a row stores
  * that actor's view data in GirlMgr, which OnEnterScene later hands to the PvP data source.
  * m_CanEnterFuben is set by a zero challenge result and consumed once by the next enter-scene
  * event while the panel is active.
@@ -25,6 +26,11 @@
     /// another.
     /// </summary>
     Coroutine m_ShowListRoutine;
+    /// <summary>
+    /// Seconds ShowList waits for the view data of the whole list before it leaves out the actors
+    /// that are still missing.
+    /// </summary>
+    const float ViewDataTimeout = 5f;
 
     void Start()
     {
@@ -112,19 +118,37 @@
     {
         m_Grid.DestroyAll();
 
+        // The view-data requests all go out together, so one deadline covers the whole list and
+        // several silent actors cost no more time than one.
+        float deadline = Time.time + ViewDataTimeout;
+        int missingCount = 0;
+
         for (int i = 0; i < data.actorid.Count; i++)
         {
             uint actorId = data.actorid[i];
-            // Polls every 0.1 seconds until this actor's view data is present and ends the whole
-            // coroutine if the panel goes inactive; rows are built in list order, so one late
-            // reply holds back every row after it.
-            while (!GirlMgr.Instance.ViewDict.ContainsKey(actorId))
+            if (!GirlMgr.Instance.ViewDict.ContainsKey(actorId))
+            {
+                // Lays out the rows built so far, so they are readable during the wait.
+                m_Grid.Reposition();
+            }
+
+            // Polls every 0.1 seconds until this actor's view data is present or the deadline
+            // passes, and ends the whole coroutine if the panel goes inactive; rows are built in
+            // list order, so a late reply holds back the rows after it until the deadline at most.
+            while (!GirlMgr.Instance.ViewDict.ContainsKey(actorId) && Time.time < deadline)
             {
                 if (!gameObject.activeInHierarchy)
                 {
                     yield break;
                 }
                 yield return new WaitForSeconds(0.1f);
+            }
+
+            // Checked again because the data may have landed during the last pause.
+            if (!GirlMgr.Instance.ViewDict.ContainsKey(actorId))
+            {
+                missingCount++;
+                continue;
             }
             MsgData_sActorViewActorData viewData = GirlMgr.Instance.ViewDict[actorId];
 
@@ -162,6 +186,17 @@
             obj.name = desc.femeID.ToString();
         }
         m_Grid.Reposition();
+
+        // Tells the player that the list is incomplete, or that none of it could be fetched.
+        if (missingCount > 0)
+        {
+            string tips = "有" + missingCount + "名玩家信息获取失败，请刷新重试";
+            if (missingCount == data.actorid.Count)
+            {
+                tips = "夺爱名单获取失败，请刷新重试";
+            }
+            Tips.SetTipsText(tips, "OnPhotoClick");
+        }
     }
 
     void OnFuckClick(GameObject obj)
